The time travel window accepts more than one answer. During its closing animation the confirm and cancel buttons still work, so a quick double confirm schedules the whole reset twice, and a confirm just after a cancel still wipes progress. The title button can also bring the window back while a confirmed travel is pending, and cancelling then does not stop it.

Each opening should take exactly one answer, the first. The title button should do nothing above stage 100 while the window is up, closing, or a travel is unfinished through its closing announcement. The info popup at lower stages stays.

Confirming and cancelling are both built from the same two moves today: call ShowUIView(false), then Invoke a follow-up by name after 0.3 seconds. Neither asks whether the window has already been answered. During those 0.3 seconds the window is still active and only shrinking, so its buttons can probably still be pressed, and every press schedules another follow-up.

The worst case is a double confirm. Say the window promised 150 stones and GoBtn is pressed at 0 and again at 0.2 seconds. Two ResetData calls are queued, for 0.3 and 0.5. Each of them reports to analytics and queues its own ShowNews, DataDelete and stone credit. By the timings in the chain's comment the wipes land at about 1.3 and 1.5 seconds and the credits at about 2.3 and 2.5, so both credits follow both wipes and the player ends up with 300 instead of 150.

Mixed answers are just as wrong. With CancelBtn at 0 and GoBtn at 0.1, DeactiveTimeTravelUI runs at 0.3 and hides the window, yet ResetData still runs at 0.4. The player's first answer was no, and the progress goes anyway. The reverse order, confirm and then cancel, travels as well, which is at least what the first answer asked for.

Reopening is subtler. BtnClicked looks only at the stage and the two busy flags, so a title click 0.1 seconds after GoBtn shows the window again and sets Time.timeScale to 0. Invoke counts scaled time, so the pending ResetData freezes with 0.2 seconds left. When the player now presses cancel, ShowUIView(false) puts the scale back to 1, and the frozen reset wakes up and runs. A window that has just been cancelled performs the travel.

The common cause is that nothing records where the window stands. The busy flags describe the fairy-gold and equipment events, not the dialog itself. I want one field with four values: Closed, Open, Closing after a cancel, and Travelling after a confirm. One field fits better than a couple of extra booleans, because these situations exclude each other and booleans would allow combinations that mean nothing.

ShowUIView(bool) is the awkward part to hang this on. It sets a time scale, an ease and a target for one direction and overwrites them for the other, while the follow-up lives in its callers. I split it into OpenWindow and CloseWindow, with the tween they share in ScaleWindow. CloseWindow takes the next step and the name of the follow-up, returns at once unless the step is Open, and otherwise records the answer before it schedules anything. That makes it the only place where an answer can count.

With that, the double confirm gives a single ResetData: the press at 0 moves the step to Travelling, and the press at 0.2 finds it is no longer Open and returns. Cancel followed by confirm leaves only DeactiveTimeTravelUI at 0.3, and no reset. The title click 0.1 seconds after a confirm fails in CanOpen, so the game is not paused again and the travel goes on at its normal pace.

I considered calling CancelInvoke whenever the window opens, which would clear stale follow-ups. It would also throw away a travel the player has confirmed, or cut one off between the wipe at 1 second and the credit at 2, and that is worse than the present bug. Refusing to open is the safer rule. A coroutine would read more neatly than named calls, but Unity stops coroutines when their object is deactivated, while a pending Invoke survives that, so I keep Invoke for a sequence that must not lose its reward.

The next question is when a travel counts as finished. The stones are credited at 2 seconds, but ShowNews at 5 seconds still formats addedTimestone into its message. If the window could open in between, a new reward might replace that number before it is announced. So the step returns to Closed in ShowNews, once the message has been built. I do that before the news and the server save are called, so a failure in either does not leave the title button blocked.

On the cancel side the step returns to Closed in DeactiveTimeTravelUI, after the window is hidden. A title click in the 0.3 seconds after a cancel is therefore ignored, where today it reopens the window and leaves the old hide call pending. That is a small visible change, and I think the right one: the leftover call would otherwise fire during the next close.

A stored step can go stale, and that needs care. TimeTravelUI is a public field, and the text setup in the host project does deactivate it directly. If something hid the window while the step was Open, a strict check would leave the button dead for the life of the component. CanOpen therefore treats an Open step whose window is inactive as closed. The step must not be cleared when the component is disabled, though, because the pending calls outlive that and the guard would vanish in the middle of a travel.

Some behaviour has to stay as it is. The tween keeps its 0.3 seconds, its two eases and ignoretimescale, and opening still pauses while closing still resumes. The 0.3 now appears in the tween and in both follow-ups, so I give it one name, which lets the delay and the animation move together. OpenWindow sets the step last, so if filling in the texts throws, the window is not recorded as open. CancelBtn and GoBtn stay public and parameterless, since scene buttons are probably wired to them by name.

The stage check remains outermost in BtnClicked. At stage 100 or below the click still leads to the info popup, even during the seconds after a travel, when the stage has probably just been reset. Only the branch above 100 asks CanOpen. The opening comment of the class also describes when opening is blocked, so it has to mention the new condition.

A test should pin down the sequences rather than the step itself. Two confirms within 0.3 seconds must credit the promised amount once, and cancel then confirm must leave progress alone. Confirm then a title click must neither show the window again nor set the time scale to 0. After a cancel has run its 0.3 seconds, and after the announcement at 5 seconds, a title click above stage 100 must open the window again. One more case should hide TimeTravelUI directly while it is open and check that the next click brings it back.

@@ -3,7 +3,8 @@
  * stones a reset would award. Confirming closes the window, resets progress, and then credits
  * those stones. The reward is computed once when the window opens and kept in addedTimestone for
  * the later steps. Opening is blocked while either subscribed event reports a fairy-gold pickup or
- * an equipment change in progress, and the reset runs as a timed chain of Invoke calls after the
+ * an equipment change in progress, and while an earlier window or travel has not finished. Each
+ * opening takes one answer only, and the reset runs as a timed chain of Invoke calls after the
  * 0.3 second close tween.
  */
 using UnityEngine;
@@ -27,6 +28,27 @@
 
     public GameObject TimeTravelUI;
     private int addedTimestone;
+
+    /// <summary>
+    /// Length of the scale tween in seconds, and the delay before the call that follows a close.
+    /// </summary>
+    private const float TweenTime = 0.3f;
+
+    /// <summary>
+    /// Closed: the window may open. Open: it waits for an answer. Closing: it was cancelled and is
+    /// shrinking. Travelling: it was confirmed, and the reset chain has not finished yet.
+    /// </summary>
+    private enum TravelStep
+    {
+        Closed,
+        Open,
+        Closing,
+        Travelling
+    }
+
+    // Not cleared on disable, because pending Invoke calls still run after it.
+    private TravelStep step = TravelStep.Closed;
+
     /// <summary>
     /// Busy flags set by the fairy-gold and equip-change events, and cleared on every enable and
     /// disable.
@@ -87,12 +109,12 @@
         int stage = (int)GameData.CurrentStage;
 
         // At stage 100 or below, only an info popup appears. Above it, a click made while either
-        // busy flag is set does nothing.
+        // busy flag is set, or before the last window or travel has finished, does nothing.
         if (stage > 100)
         {
-            if (!NowEquipChange && !NowGetFairyCoin)
+            if (CanOpen())
             {
-                ShowUIView(true);
+                OpenWindow();
             }
         }
         else
@@ -102,26 +124,50 @@
         }
     }
 
-    void ShowUIView(bool show)
-    {
-        Vector3 scale = Vector3.zero;
-        iTween.EaseType ease = iTween.EaseType.linear;
-        // Reset to 1 on every call so that closing resumes the game. Showing then pauses it with
-        // 0, and the tween passes ignoretimescale so the window still animates while paused.
+    bool CanOpen()
+    {
+        // TimeTravelUI is public, so other code may hide the window without an answer. A hidden
+        // window counts as closed, otherwise the button would stay dead.
+        bool abandoned = step == TravelStep.Open && !TimeTravelUI.activeSelf;
+        bool idle = step == TravelStep.Closed || abandoned;
+
+        return idle && !NowEquipChange && !NowGetFairyCoin;
+    }
+
+    void OpenWindow()
+    {
+        TimeTravelUI.SetActive(true);
+        Settting();
+        // The game stays paused until CloseWindow sets the scale back to 1.
+        Time.timeScale = 0f;
+        ScaleWindow(Vector3.one, iTween.EaseType.easeOutBack);
+        step = TravelStep.Open;
+    }
+
+    /// <summary>
+    /// Takes the answer to an open window: moves to the next step, resumes the game and calls the
+    /// finish method once the window has shrunk. Any further answer is ignored.
+    /// </summary>
+    void CloseWindow(TravelStep next, string finish)
+    {
+        if (step != TravelStep.Open)
+        {
+            return;
+        }
+
+        step = next;
+        // Invoke runs in scaled time, so the game has to resume for the finish method to be called.
         Time.timeScale = 1f;
-
-        if (show)
-        {
-            TimeTravelUI.SetActive(true);
-            Settting();
-            scale = Vector3.one;
-            ease = iTween.EaseType.easeOutBack;
-            Time.timeScale = 0f;
-        }
-
+        ScaleWindow(Vector3.zero, iTween.EaseType.linear);
+        Invoke(finish, TweenTime);
+    }
+
+    void ScaleWindow(Vector3 scale, iTween.EaseType ease)
+    {
         // Stops any tween already running on the window, so only the new scale tween drives it.
+        // It passes ignoretimescale so the window still animates while the game is paused.
         iTween.Stop(TimeTravelUI);
-        iTween.ScaleTo(TimeTravelUI, iTween.Hash("scale", scale, "time", 0.3f, "easetype", ease, "ignoretimescale", true));
+        iTween.ScaleTo(TimeTravelUI, iTween.Hash("scale", scale, "time", TweenTime, "easetype", ease, "ignoretimescale", true));
     }
 
     void Settting()
@@ -155,21 +201,18 @@
 
     public void CancelBtn()
     {
-        ShowUIView(false);
-        // The delay matches the 0.3 second close tween. Invoke runs in scaled time, which
-        // ShowUIView has just set back to 1.
-        Invoke("DeactiveTimeTravelUI", 0.3f);
+        CloseWindow(TravelStep.Closing, "DeactiveTimeTravelUI");
     }
 
     public void GoBtn()
     {
-        ShowUIView(false);
-        Invoke("ResetData", 0.3f);
+        CloseWindow(TravelStep.Travelling, "ResetData");
     }
 
     void DeactiveTimeTravelUI()
     {
         TimeTravelUI.SetActive(false);
+        step = TravelStep.Closed;
     }
 
     void ResetData()
@@ -182,7 +225,8 @@
         BSAnalytics.TimeTrevel(addedTimestone);
 
         // The chain runs in this order: stage reset now, data wipe at 1 s, stone credit at 2 s,
-        // then news and server save at 5 s. This means the reward is added after the wipe.
+        // then news and server save at 5 s. This means the reward is added after the wipe. The
+        // window cannot open again before the news, so addedTimestone holds for the whole chain.
         Invoke("ShowNews", 5f);
         StageControl.TimeTravel();
         Invoke("DataDelete", 1f);
@@ -199,6 +243,8 @@
     {
         string anothernews = string.Format(TimestoneText.GetTimestoneText(TimestoneText.TimestoneTextSort.TimetravelReward),
             addedTimestone.ToString());
+        // The reward has been read for the last time, so a new window may replace it from here on.
+        step = TravelStep.Closed;
         CommunicationControl.ShowNews(anothernews);
         BackupData.SavedataToBSServer();
     }
